Config strings such as "zh#open;en#kill" are looked up by finding the language code anywhere in the value, so letters inside a translation can be mistaken for a tag. With the language set to "en", that value gives an empty string instead of "kill". A value with no entry for the current language can also miss its "zh" fallback, and the language support check says yes to "zh#open" for "en". Only the part of an entry before its '#' should decide the language, in both places. Plain code lists without '#' must keep today's answer.

Both language helpers, isLangSupported and GetCfgStrByLang, rest on the same call: IndexOf with SdkManager.Lang over the complete field. That call knows nothing about the format. It returns the first place where the letters occur, whether that is a tag in front of '#' or the middle of a translated word. Two-letter codes are common letter pairs, so such a collision takes only an ordinary word.

The value "zh#open;en#kill" with Lang "en" shows it well. The first "en" is at position 5, inside "open". The code then looks for '#' from there and finds the one at 10, while the nearest ';' is at 7. Since mIndex is greater than rIndex, the guard for an entry without a separator fires and the method returns an empty string. The entry the player needs is present and correctly written, yet nothing comes back.

The guard is right in itself; it is fed a wrong starting position. It does not always catch the mistake either. With "zh#open #2;en#kill" the match is again at 5, but now a '#' follows at 8, before the ';' at 10, so the method returns "2", a scrap of the zh text. That is worse than an empty string, because it looks like a real value.

The fallback suffers from the same cause. Take "zh#A;en#run" with Lang "ru". There is no ru entry, so the zh text should be used, but "ru" is found at position 8 inside "run". The branch for a missing language is never entered, no '#' follows position 8, and the result is empty. The search for "zh" in the fallback is equally loose, so it can also stop in the text of an earlier entry.

For isLangSupported the error goes the other way: it reports support that does not exist. "zh#open" with Lang "en" gives true purely because of the word. The mall config passes line.Lang through this check when it picks an item line, so a false yes there can let through a line that is not meant for the language. After the change the answer is false, which is a difference a caller can notice and is the intended one.

What I want is one private lookup that understands entries, used by both helpers. It walks the field from ';' to ';', takes the part of each entry before its first '#', and searches for the code only there. It returns the start of the first entry that matches, or -1. GetCfgStrByLang can ask it for the current language and then for "zh", and isLangSupported only has to compare the answer with -1.

A smaller fix would be to search for the code followed by '#'. That handles the first example, but it breaks on a tag that carries something after the code, and it would make isLangSupported reject a bare list of codes. Splitting on ';' and '#' into arrays would also work, but it allocates on every lookup and still needs care when the text itself contains a second '#'. Walking by index stays closer to how the method already works.

I also consider demanding that the tag equal the code exactly. I decide against it, because a tag such as "zh_CN" matches Lang "zh" today, and nothing here says that such data does not exist. Searching within the tag part keeps that match, and it tolerates a space or line break after ';'. The price is that a code is still matched loosely inside a tag, but tags are short codes and not prose, so I accept that.

Entries without '#' need a decision. I let the whole entry count as the tag part in that case. For isLangSupported this means that "zh,en" or "zh;en" is searched in full and answers just as it does now, which matters because a Lang column may well be a plain list. For GetCfgStrByLang, a matching entry with no separator still yields an empty string and does not borrow text from a later entry. A ';' inside a translation therefore remains unsupported, as it is at present.

Once the lookup returns a position for either language, the two copies of the extraction code have no reason to exist separately. They differ only in the starting variable, so I fold them into a single run after the fallback. Through the new lines, "zh#open;en#kill" with "en" gives l = 8, mIndex = 10 and an end of 15, so Substring(11, 4) returns "kill". "zh#A;en#run" with "ru" finds no tag, falls back to position 0, and returns "A".

The surrounding behaviour stays put. A value without ';' is still returned as is before any lookup happens, and an empty field is still supported. If the language code were an empty string, the lookup would match the first entry, which is where the present search lands too. The comments have to move with the code: the one in isLangSupported currently says that the code may occur anywhere in the string, and the worked case should use a value that exercises the collision.

A test should pin "zh#open;en#kill" and "zh#open #2;en#kill" with "en" to "kill", and "zh#A;en#run" with "ru" to "A". It should also hold the results that must not move: "zh#A;en#kill" gives "kill" for "en", and "en;zh#A" gives an empty string for "en". For the support check I would assert false for "zh#open" and true for "zh,en", "zh;en" and the empty field. One thing remains to be checked in the data: whether any Lang column uses '#' itself to separate codes, since a value like "zh#en" would no longer count as supporting "en".

@@ -2,7 +2,8 @@
  * Static helpers used across the game. Memory queries go through SdkManager capability checks
  * before calling PlatformAPI and report -1 or false when the platform lacks the function, and
  * NeedClearAll treats -1 as unknown rather than as a threshold hit. Other helpers parse
- * language-tagged config strings, format numbers, copy and edit arrays, build UI Text objects, and
+ * language-tagged config strings by the tag in front of each '#', format numbers, copy and edit
+ * arrays, build UI Text objects, and
  * swap Graphic materials between gray and normal variants loaded through ResourceManager. A CRC-32
  * lookup table is built once when the class initializes and serves CRC32 and CRC32String.
  */
@@ -149,20 +150,41 @@
         return errMsg;
     }
 
+    /// <summary>
+    /// Start of the first ';' separated entry whose tag contains lang, or -1 when there is none. The
+    /// tag is the part before the entry's first '#', or the whole entry when it has no '#'.
+    /// </summary>
+    private static int FindLangEntry(string fieldStr, string lang)
+    {
+        int start = 0;
+        while (start < fieldStr.Length)
+        {
+            int end = fieldStr.IndexOf(';', start);
+            if (end == -1)
+                end = fieldStr.Length;
+            int tagEnd = fieldStr.IndexOf('#', start, end - start);
+            if (tagEnd == -1)
+                tagEnd = end;
+            if (fieldStr.IndexOf(lang, start, tagEnd - start) != -1)
+                return start;
+            start = end + 1;
+        }
+        return -1;
+    }
+
     //判断当前语言是否有内容
     public static bool isLangSupported(string langStr)
     {
-        // An empty field counts as supported; otherwise this only checks that the current language
-        // code occurs anywhere in the string, so "zh#...;en#kill" with Lang "en" gives true.
+        // An empty field counts as supported; otherwise the current language code has to occur in
+        // the tag of some entry, so "zh#open" with Lang "en" gives false although the text holds
+        // those letters. A plain list of codes without '#' is searched in full.
         if (string.IsNullOrEmpty(langStr))
             return true;
-        int l = langStr.IndexOf(SdkManager.Lang);
-        if (l == -1)
-            return false;
-        return true;
+        return FindLangEntry(langStr, SdkManager.Lang) != -1;
     }
     /// <summary>
     /// 获取2种语言格式的字符串 如杀 zh#杀;en#kill
+    /// Only the tag before '#' selects an entry; letters inside the translated text never do.
     /// </summary>
     /// <returns>The cfg string by lang.</returns>
     /// <param name="fieldStr">Field string.</param>
@@ -175,38 +197,25 @@
         if (fieldStr.IndexOf(";") == -1)
             return fieldStr;
 
-        int l = fieldStr.IndexOf(SdkManager.Lang);
+        // When no tag names the current language the "zh" entry is used instead; if that is
+        // missing too, the result is an empty string.
+        int l = FindLangEntry(fieldStr, SdkManager.Lang);
         if (l == -1)
-        {
-            // When the current language is absent the "zh" entry is used instead; if that is
-            // missing too, the method ends with an empty string.
-            int tempL = fieldStr.IndexOf("zh");
-            if (tempL != -1)
-            {
-                int mIndex = fieldStr.IndexOf("#", tempL);
-                int rIndex = fieldStr.IndexOf(";", tempL);
-                rIndex = rIndex == -1 ? fieldStr.Length : rIndex;
-                // A '#' that is missing or lies past the entry's ';' means the entry has no
-                // separator, so the result is empty rather than text from a later entry.
-                if (mIndex == -1 || mIndex > rIndex)
-                    return string.Empty;
-                mIndex += 1;
-                return fieldStr.Substring(mIndex, rIndex - mIndex);
-            }
-        }
-        else
-        {
-            // Worked case: "zh#A;en#kill" with Lang "en" gives l = 5, mIndex = 7, rIndex = -1
-            // which becomes 12, so Substring(8, 4) returns "kill".
-            int mIndex = fieldStr.IndexOf("#", l);
-            int rIndex = fieldStr.IndexOf(";", l);
-            rIndex = rIndex == -1 ? fieldStr.Length : rIndex;
-            if (mIndex == -1 || mIndex > rIndex)
-                return string.Empty;
-            mIndex += 1;
-            return fieldStr.Substring(mIndex, rIndex - mIndex);
-        }
-        return string.Empty;
+            l = FindLangEntry(fieldStr, "zh");
+        if (l == -1)
+            return string.Empty;
+
+        // Worked case: "zh#open;en#kill" with Lang "en" gives l = 8, mIndex = 10, rIndex = -1
+        // which becomes 15, so Substring(11, 4) returns "kill".
+        int mIndex = fieldStr.IndexOf("#", l);
+        int rIndex = fieldStr.IndexOf(";", l);
+        rIndex = rIndex == -1 ? fieldStr.Length : rIndex;
+        // A '#' that is missing or lies past the entry's ';' means the entry has no separator, so
+        // the result is empty rather than text from a later entry.
+        if (mIndex == -1 || mIndex > rIndex)
+            return string.Empty;
+        mIndex += 1;
+        return fieldStr.Substring(mIndex, rIndex - mIndex);
     }
 
     public static string ReadAllText(String path)
